Saving the store writes its properties file in place. If the write is interrupted, or serialization fails partway, the only copy of the stored properties on disk can be left truncated or unreadable, and the next Load then fails. A store whose directory does not exist yet also cannot be saved.

Saving should never damage the last good file. A new file should only take the place of the old one once it has been written in full, and the previous version should be kept. Load should fall back to that kept copy when the main file is missing or cannot be read.

Today Save calls SerializeToFile with the PropertiesFile FileInfo directly. Whatever SerializationUtils does underneath, it writes straight into Properties.xml. Load later deserializes that same file. Nothing sits between the bytes on disk and the one copy of the data. If the process dies during the write, or the serializer throws after the file is opened for writing, Properties.xml is left half-written. The store holds things like data source credentials that the rest of the program reads back through Properties. A broken file means that on the next Load the cast or the deserializer throws, and everything stored is gone until someone deletes the file by hand.

The usual cure is to write to a temporary file next to the real one. Once that write has finished, the temporary file is swapped into place. The standard library has File.Replace for exactly this. It puts the new file where the target was and moves the old target to a backup name in one operation on the same volume. The result is always either the complete old file or the complete new file under Properties.xml, plus the previous version under a backup name. For the very first Save there is nothing to replace, so File.Move of the temporary file onto the target name does the job.

I keep the temporary and backup names next to the main file, built the same way PROPERTIES_FILE is. GetFileInfo combines the store directory with a file name, so "Properties.xml" plus ".tmp" and ".bak" suffixes gives Properties.xml.tmp and Properties.xml.bak. They get their own constants and FileInfo fields, set in the constructor. They also get refreshing private accessors like PropertiesFile, because the existence checks must reflect the disk at the moment of the call and not when the FileInfo was built.

I considered another route: serialize to a MemoryStream first and only then write the bytes. That would mean going around SerializeToFile. SerializeToFile is a protected virtual hook, and subclasses may override it to control the actual I/O. The design wants subclasses to keep owning the write, so I keep calling SerializeToFile and only change which FileInfo it gets. An override that writes to the file it is given keeps working; it now writes to the temporary file, and the swap happens afterwards. An override that ignores its argument and writes somewhere else leaves no temporary file behind. In that case I refresh the temporary FileInfo, see it missing, and return without touching Properties.xml. That is the same outcome such an override has today.

A temporary file can be left over when an earlier Save died after creating it. It is never read back, so Save deletes it before serializing. That way the serializer never has to cope with an existing file, and File.Replace never swaps in stale content.

Save also refreshes storeDirectory and creates it when it is missing. Right now the first Save into a directory that has not been created yet fails inside the serializer. With a temporary file and a rename in the mix, there would be one more place for it to fail. Creating the directory is cheap and belongs with writing files into it.

On the reading side, Load still goes through DeserializeFromFile, via a small private helper that does the cast to List<Entry> in one place. It now has two sources. If Properties.xml does not exist but a backup does, it reads the backup. Save alone should not produce that state, because File.Replace always leaves a main file behind, but it does happen if someone deletes the main file. Otherwise it reads the main file as before. If that throws and a backup exists, it reads the backup instead. If no backup exists, the original exception is rethrown with a bare throw, so behaviour for stores that have never been saved twice is exactly what it is today.

I deliberately do not check for a missing main file when there is no backup either. What DeserializeFromFile returns or throws for a missing file is up to SerializationUtils, probably a null or an exception. Keeping that path identical means callers see the same outcome they see now.

The rule that a null result leaves properties untouched stays as it is, and so does ToDictionary with its clear-then-refill. When the backup is used, memory ends up holding exactly what the backup contains. This matches what Load does with the main file: keys not in the file are dropped.

Both methods remain MethodImplOptions.Synchronized. A Save can therefore not swap files while a Load is reading them through the same instance, and the existing comment about Save and Load not interleaving stays true. Two different store instances over the same directory were never coordinated and still are not. File.Replace at least keeps each of them from tearing the file.

Here is a concrete case. The store holds {"a":"1"} and is saved, then changed to {"a":"2"} and saved again. Under the present lines, the second Save rewrites Properties.xml in place. A failure during that write leaves a broken Properties.xml, and the value "1" is lost with it. Under the new lines, the second Save writes Properties.xml.tmp first. Only after that write completes does File.Replace put it in place as Properties.xml, moving the file with {"a":"1"} to Properties.xml.bak. A failure during the write leaves Properties.xml with {"a":"1"} untouched and a stray .tmp file that the next Save deletes.

A second case: Properties.xml is corrupt and Properties.xml.bak holds {"a":"1"}. Today Load throws from the deserializer or the cast, and the dictionary keeps whatever it held. With the change, the exception is caught, the backup exists, and Load fills the dictionary with {"a":"1"}. If the backup is corrupt as well, the exception from reading the backup propagates, so the caller still learns that nothing could be loaded.

The header comment currently says Save serializes the list and says nothing about files other than Properties.xml. That is no longer accurate, so I rewrite it to describe the temporary file, the swap, the backup and the fallback in Load. The existing comment about the dictionary never being replaced stays correct, so references taken from Properties remain valid across both a normal and a backup-based Load. ReportProjectCredentialsHelper reads and writes store.Properties directly and is unaffected.

A test should pin down several things using a temporary directory. After two Saves, Properties.xml holds the second state and Properties.xml.bak holds the first. Load with a deliberately garbled Properties.xml and a good backup restores the backup's entries. Load with a garbled file and no backup still throws. A subclass overriding SerializeToFile receives a FileInfo whose name ends in ".tmp". Save into a directory that does not exist yet creates it and succeeds.

@@ -1,7 +1,9 @@
 /*
  * Persists a string-to-string property dictionary as Properties.xml inside a given directory. Save
- * flattens the dictionary into a list of Entry key/value pairs and serializes that list. Load
- * deserializes the list and, if the result is not null, refills the same dictionary in place.
+ * flattens the dictionary into a list of Entry key/value pairs and serializes that list into a
+ * temporary file, which only then takes the place of Properties.xml; the file it replaces is kept
+ * as Properties.xml.bak. Load deserializes the list, falling back to the backup when the main file
+ * is missing or cannot be read, and, if the result is not null, refills the same dictionary in place.
  * Subclasses can replace the actual file I/O by overriding SerializeToFile and
  * DeserializeFromFile. Save and Load are synchronized on the instance, so the two never
  * interleave.
@@ -23,6 +25,16 @@
         private const string PROPERTIES_FILE = "Properties.xml";
 
         /// <summary>
+        /// Suffix of the file Save writes before it replaces the properties file.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous properties file that Save keeps.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Serialized form of one dictionary item; it has a public parameterless constructor and
         /// public object-typed fields.
         /// </summary>
@@ -41,6 +53,8 @@
 
         private DirectoryInfo storeDirectory;
         private FileInfo propertiesFile;
+        private FileInfo tempFile;
+        private FileInfo backupFile;
 
         /// <summary>
         /// This dictionary instance is never replaced; Load clears and refills it, so references
@@ -52,6 +66,8 @@
         {
             this.storeDirectory = storeDirectory;
             this.propertiesFile = GetFileInfo(PROPERTIES_FILE);
+            this.tempFile = GetFileInfo(PROPERTIES_FILE + TEMP_SUFFIX);
+            this.backupFile = GetFileInfo(PROPERTIES_FILE + BACKUP_SUFFIX);
         }
 
         /// <summary>
@@ -67,6 +83,24 @@
             }
         }
 
+        private FileInfo TempFile
+        {
+            get
+            {
+                tempFile.Refresh();
+                return tempFile;
+            }
+        }
+
+        private FileInfo BackupFile
+        {
+            get
+            {
+                backupFile.Refresh();
+                return backupFile;
+            }
+        }
+
         /// <summary>
         /// Returns the live dictionary; edits reach disk only when Save runs.
         /// </summary>
@@ -82,7 +116,34 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         virtual public void Save()
         {
-            SerializeToFile(PropertiesFile, ToSerializableList(properties), typeof(List<Entry>));
+            storeDirectory.Refresh();
+            if (!storeDirectory.Exists)
+            {
+                storeDirectory.Create();
+            }
+            FileInfo temp = TempFile;
+            if (temp.Exists)
+            {
+                // Left over from a Save that did not finish; it is never read back.
+                temp.Delete();
+            }
+            SerializeToFile(temp, ToSerializableList(properties), typeof(List<Entry>));
+            temp.Refresh();
+            if (!temp.Exists)
+            {
+                // An override of SerializeToFile that writes elsewhere leaves nothing to swap in.
+                return;
+            }
+            FileInfo target = PropertiesFile;
+            if (target.Exists)
+            {
+                // Puts the complete new file in place and keeps the previous one as the backup.
+                File.Replace(temp.FullName, target.FullName, BackupFile.FullName);
+            }
+            else
+            {
+                File.Move(temp.FullName, target.FullName);
+            }
         }
 
         protected virtual void SerializeToFile(FileInfo file, Object serializable, Type type)
@@ -93,7 +154,29 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         virtual public void Load()
         {
-            List<Entry> serialized = (List<Entry>)DeserializeFromFile(PropertiesFile, typeof(List<Entry>));
+            List<Entry> serialized;
+            FileInfo backup = BackupFile;
+            if (!PropertiesFile.Exists && backup.Exists)
+            {
+                // The main file is gone but a previous Save kept a copy of what it replaced.
+                serialized = ReadEntries(backup);
+            }
+            else
+            {
+                try
+                {
+                    serialized = ReadEntries(PropertiesFile);
+                }
+                catch (Exception)
+                {
+                    // Without a backup the failure surfaces exactly as before.
+                    if (!backup.Exists)
+                    {
+                        throw;
+                    }
+                    serialized = ReadEntries(backup);
+                }
+            }
             // A null result leaves the current properties untouched.
             if (serialized != null)
             {
@@ -108,6 +191,11 @@
             return SerializationUtils.DeserializeFromFile(file, type);
         }
 
+        private List<Entry> ReadEntries(FileInfo file)
+        {
+            return (List<Entry>)DeserializeFromFile(file, typeof(List<Entry>));
+        }
+
         protected static List<Entry> ToSerializableList(IDictionary dictionary)
         {
             List<Entry> list = new List<Entry>(dictionary.Count);
